An automatic reconnect after a dropped tunnel cannot be cancelled. If the user presses the power button while recovery is running, the disconnect goes through. Recovery then carries on anyway: it reconnects the user to the server, marks the tunnel "blocked", or shows the "connection lost" failure dialog. All three override the choice the user just made. If that disconnect fails partway, the card can stay on "reconnecting" after recovery has ended. A user disconnect during recovery should always win. The tunnel should stay down, no failure should be reported, and the state should never be left stuck.

Recovery in ImmediatelyRestoreInterruptedProtection sets reconnecting to true, which makes Toggle, Switch and Logout return straight away. The power button's Disconnect does not check that flag. It sets changingConnection, increments connectionGeneration, stops the tunnel on a worker thread and ends in "disconnected". The button handler calls Disconnect without awaiting it whenever connected is true or the state is "connecting" or "error". Both conditions can hold while recovery is in flight. connected stays true until recovery's own first tunnel.Disconnect returns, and ConnectAsync probably moves the state to "connecting" while it works.

Recovery never looks at connectionGeneration, so it does not notice the user's disconnect. After its 900 ms delay it calls ConnectAsync(false) as if nothing had happened. If that succeeds, the tunnel comes back, the "restored" balloon appears, and the user's disconnect has in effect been undone. If it fails and the guard is still active, recovery sets connected to true and the state to "blocked", on top of the "disconnected" the user's call wrote. Without the guard it writes "error" and shows the dialog saying the connection was lost and the reconnect failed, which is not what happened.

A second problem sits in Disconnect's catch block. If tunnel.Disconnect throws, the state goes back to previousState. During recovery that value is "reconnecting". Recovery's finally clears the reconnecting flag, but the visible state still reads "reconnecting", and nothing will change it until some later event does.

The generation counter already means "someone started a new connection operation", and Disconnect already increments it. So I want recovery to remember the generation when it starts and to compare it after each await where the user could have stepped in. I capture connectionGeneration right after reconnecting is set and keep a small local function, Cancelled, that reports whether it has changed. Recovery does not increment the generation itself. ConnectAsync may rely on the value for its own bookkeeping, which still has to be checked, and leaving it alone keeps recovery's behaviour identical when nobody interferes.

I considered making Disconnect refuse to run while reconnecting is set, the way Toggle does. That would take away the only way out of a recovery the user does not want, and the card would look unresponsive. I also considered a separate cancel flag. That would duplicate what the generation counter already expresses, and Disconnect would need to know about it anyway. Comparing generations keeps Disconnect almost unchanged and puts the decision where the work happens.

The checks go at four points. The first is after the delay, before ConnectAsync. If the user got in during the first stop or the delay, recovery logs "Tunnel recovery cancelled" with a stage and returns. Its finally then clears reconnecting and redraws.

The second is after ConnectAsync, whatever it returned. If the attempt succeeded but the generation has moved, a tunnel is up that the user asked to be down. It may have come up after the user's stop had already run. Recovery therefore stops it again, logs any error from that stop without rethrowing, and sets connected, connectedSince, lastConfig, the state and snapshotFailureCount to their disconnected values, as Disconnect does on success. If the attempt failed, recovery just logs and returns, without touching the guard or showing a dialog.

The third is after the guard snapshot, so a late press does not end in "blocked". The fourth is after the cleanup stop. There recovery clears connected, connectedSince and lastConfig, because its own cleanup has just stopped the tunnel. It does not write connectionState, because the user's Disconnect owns that value. The call is async void and may still be finishing, and it will write "disconnected" or its error state itself.

For the stuck state, Disconnect's catch restores previousState unless that value is "reconnecting", in which case it uses "error". Recovery will stand down because the generation has changed, so "reconnecting" would be false. "error" is the honest description of a tunnel whose stop failed, and the card already lets the user press disconnect again from "error". Disconnect also writes a diagnostics line when it runs with reconnecting set, so a log that shows a cancelled recovery also shows who cancelled it. The doc comment on Disconnect and the header comment both describe the new behaviour so they stay accurate.

Here is an example. The generation is 7 when recovery starts. The user presses the power button while connected is still true, and Disconnect raises the generation to 8 and stops the tunnel. Today, after the delay, ConnectAsync(false) runs, the tunnel returns, the balloon says the connection is restored, and the user is back online. With the change, Cancelled() sees 8 against 7, recovery logs the cancellation with stage before_reconnect and returns. The finally sets reconnecting to false and calls Home, and the card shows whatever Disconnect left, normally "disconnected".

Second example: the press lands during ConnectAsync and the attempt fails with the guard active. Today the result is connected true and "blocked". With the change, recovery returns right after ConnectAsync and the guard is never consulted. Third example: the user's stop throws during recovery. Today the state ends as "reconnecting" with the flag cleared. Now it ends as "error".

Some things stay as they are on purpose. The cooldown stamp is still set before the attempt, so a cancelled recovery also uses up the five-minute window. The comment there describes that timing, and shortening it for cancellations would be a separate policy decision. When nobody interferes, every path (restored, blocked, failed with cleanup) runs exactly as before, because Cancelled() is false and each check falls through.

A test should use a fake tunnel whose Disconnect and connect calls can be paused. It should trigger recovery, call Disconnect while the first stop is pending, then release the stop. The assertions are that no connect attempt is made, that reconnecting ends false, and that the state is "disconnected". A second case lets the connect succeed after the generation has changed and checks that the tunnel is stopped again and connected is false. A third makes the user's stop throw during recovery and expects "error", not "reconnecting". A fourth runs recovery without interference and checks that the outcomes are unchanged.

@@ -4,8 +4,10 @@
  * reconnecting flags so that only one operation runs at a time. Each runs tunnel.Disconnect on a
  * worker thread, then resets connected, connectedSince and lastConfig before redrawing through
  * Home. Recovery stamps its start time, so a second drop within five minutes is marked as an error
- * instead of being retried. Progress and failures go to Diagnostics, tray balloons and message
- * boxes.
+ * instead of being retried. A user disconnect that lands while a recovery is running bumps
+ * connectionGeneration; recovery notices this after each wait and stands down instead of
+ * reconnecting, blocking or reporting a failure. Progress and failures go to Diagnostics, tray
+ * balloons and message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     // The timestamp is set before the attempt, so a failed recovery also starts the five-minute
     // cooldown.
     lastAutomaticRecoveryUtc=DateTime.UtcNow;reconnecting=true;connectionState="reconnecting";
+    // Disconnect does not wait for a recovery to finish, so the generation is remembered here and
+    // compared after every wait; a change means the user asked for the tunnel to stay down.
+    var recoveryGeneration=connectionGeneration;
+    bool Cancelled()=>connectionGeneration!=recoveryGeneration;
     // Values read from a missing snapshot are logged as -1, and its service flag is logged as
     // false.
     var diagnosticContext="reason="+reason+"; server="+Display(selected)+"; service="+(snapshot?.Running==true)+"; handshake_age="+(snapshot?.HandshakeAgeSeconds??-1)+"; rx="+(snapshot?.RxBytes??-1)+"; tx="+(snapshot?.TxBytes??-1)+"; kill_switch="+settings.KillSwitch+"; split="+split.Enabled+"; split_mode="+split.Mode;
@@ -46,14 +52,40 @@
       try{await System.Threading.Tasks.Task.Run(() => tunnel.Disconnect());}catch(Exception ex){Diagnostics.Write("Tunnel recovery stop",ex);}
       connected=false;connectedSince=null;lastConfig=null;snapshotFailureCount=0;
       await System.Threading.Tasks.Task.Delay(900);
+      if(Cancelled()){
+        Diagnostics.Write("Tunnel recovery cancelled","stage=before_reconnect; server="+Display(selected));
+        return;
+      }
+      var restored=await ConnectAsync(false);
+      // A disconnect pressed while the tunnel was coming back wins: a tunnel that came up anyway is
+      // stopped again, and a failed attempt is neither blocked nor reported as a lost connection.
+      if(Cancelled()){
+        if(restored){
+          try{await System.Threading.Tasks.Task.Run(() => tunnel.Disconnect());}catch(Exception ex){Diagnostics.Write("Tunnel recovery cancel",ex);}
+          connected=false;connectedSince=null;lastConfig=null;connectionState="disconnected";snapshotFailureCount=0;
+        }
+        Diagnostics.Write("Tunnel recovery cancelled","stage=after_reconnect; restored="+restored+"; server="+Display(selected));
+        return;
+      }
       // On success the method returns early; the finally block still clears reconnecting.
-      if(await ConnectAsync(false)){Diagnostics.Write("Tunnel recovery complete","server="+Display(selected));tray.ShowBalloonTip(2200,"ZentaTra","Защищённое соединение восстановлено.",WinForms.ToolTipIcon.Info);if(IsVisible)Home();return;}
+      if(restored){Diagnostics.Write("Tunnel recovery complete","server="+Display(selected));tray.ShowBalloonTip(2200,"ZentaTra","Защищённое соединение восстановлено.",WinForms.ToolTipIcon.Info);if(IsVisible)Home();return;}
       var guard=await System.Threading.Tasks.Task.Run(() => tunnel.Snapshot());
+      if(Cancelled()){
+        Diagnostics.Write("Tunnel recovery cancelled","stage=guard_check; server="+Display(selected));
+        return;
+      }
       // If the guard is still active, the tunnel is left in place with connected true and the
       // state "blocked", and no cleanup follows.
       if(guard.GuardActive){connected=true;connectionState="blocked";if(IsVisible)Home();return;}
       // Without an active guard the tunnel is stopped again before the failure is reported.
       try{await System.Threading.Tasks.Task.Run(() => tunnel.Disconnect());}catch(Exception ex){Diagnostics.Write("Tunnel recovery cleanup",ex);}
+      // The user's Disconnect owns connectionState once it has run, so only the tunnel fields are
+      // reset here and no failure is reported.
+      if(Cancelled()){
+        connected=false;connectedSince=null;lastConfig=null;
+        Diagnostics.Write("Tunnel recovery cancelled","stage=cleanup; server="+Display(selected));
+        return;
+      }
       connected=false;connectedSince=null;lastConfig=null;connectionState="error";
       var after=await System.Threading.Tasks.Task.Run(() => tunnel.NetworkSummary());Diagnostics.Write("Network routes after cleanup",after);
       Diagnostics.Write("Tunnel recovery failed","VPN stopped; regular network access restored when Windows released tunnel rules");
@@ -77,11 +109,15 @@
   /// <summary>
   /// The power button's disconnect, also used to cancel a connect or clear an error. The button
   /// does not await it, so changingConnection keeps the monitor out until the tunnel is down.
+  /// It also cancels an automatic recovery in flight: the generation bump tells recovery to stand
+  /// down, and a failed stop then ends in "error" rather than a stale "reconnecting".
   /// </summary>
   private async void Disconnect() {
-    bool own=!changingConnection;changingConnection=true;connectionGeneration++;var previousState=connectionState;connectionState="disconnecting";Home();
+    bool own=!changingConnection;changingConnection=true;connectionGeneration++;var previousState=connectionState;
+    if(reconnecting)Diagnostics.Write("Tunnel recovery cancel requested","state="+previousState+"; server="+Display(selected));
+    connectionState="disconnecting";Home();
     try{await System.Threading.Tasks.Task.Run(() => tunnel.Disconnect());connected=false;connectedSince=null;lastConfig=null;connectionState="disconnected";snapshotFailureCount=0;tunnelReadyChecks=0;}
-    catch(Exception ex){connectionState=previousState;Diagnostics.Write("Tunnel disconnect",ex);MessageBox.Show(ex.Message,"ZentaTra");}
+    catch(Exception ex){connectionState=previousState=="reconnecting"?"error":previousState;Diagnostics.Write("Tunnel disconnect",ex);MessageBox.Show(ex.Message,"ZentaTra");}
     finally{if(own)changingConnection=false;if(IsVisible&&sessionReady)Home();}
   }
   private async System.Threading.Tasks.Task Logout() {
